The end gate's own open animation cannot be played reliably in both directions. Playing it in reverse flips the clip's speed to negative and leaves it there, so any later request to open the gate also runs the clip backwards. A reversed play that starts from a stopped clip begins at the first frame and ends at once, so the gate jumps shut instead of closing smoothly. Opening and closing should each animate properly whichever was called last, and a clip caught mid-motion should turn around from where it is.

Two public methods on this script drive the gate body's "open" clip. PlayGateAnim simply calls gateAnim.Play("open"). PlayGateAnimReverse sets gateAnim["open"].speed to -1f and then plays the same clip. The comment above that assignment already admits the flaw: the speed stays at -1 on the clip's state, so a later PlayGateAnim also runs the clip backwards. Nothing ever sets the speed back to a positive value.

The second problem is the starting frame. Play on a clip that is not running starts from whatever time its state holds, which for a stopped legacy clip is normally the start. Running a clip at negative speed from time 0 leaves nowhere to go, so it ends on the first step and the gate snaps to its closed pose with no motion. A reversed play only looks right if it starts from the clip's length. A forward play after a reverse that has ended has the mirror problem. It needs to start at 0, not at whatever time the backward run left behind.

The third case is a clip that is still playing when the other direction is asked for. Play does not rewind a clip that is already running. Keeping the current time and only flipping the sign of the speed makes the gate turn around smoothly from its current frame. Jumping to one end would cause a visible pop. So I only set the time when the clip is not playing, and I use the IsPlaying check the script already uses for the heads.

I also do not want to hard-code 1 as the forward speed. Start already overrides the idle clips' speeds, which suggests the authored speeds matter to this gate. So Start now records the absolute value of the "open" state's speed as it was set up, with a fallback to 1 if it comes back as zero. Both directions then use that magnitude, once with a positive sign and once with a negative one. Nothing has reversed the clip before Start runs, so the stored value is the authored forward speed.

Instead of repeating the same three steps in both public methods, I route both through one private helper that takes a direction of 1 or -1. The helper sets the speed every time, fixes the start time when the clip is stopped, and then plays. PlayGateAnim and PlayGateAnimReverse keep their names and signatures. The InGame_Script caller that finds Final_Gate_Group and calls PlayGateAnimReverse still compiles and still gets a closing animation, now a visible one. The comment about the speed being left at -1 is no longer true, so I replace it with a comment on the helper describing the new behaviour.

Here are two examples with an "open" clip of length L and authored speed 1. First, the clip is stopped and PlayGateAnimReverse is called. Today the speed becomes -1 and the time stays near 0, so the clip ends immediately. Under the new code the speed becomes -1, the time becomes L, and the gate animates from open back to closed over the clip's duration. Second, PlayGateAnim is called after that reverse. Today the speed is still -1, so the "open" call runs backwards too. Under the new code the speed becomes +1 and, since the clip is stopped, the time is set to 0, so the gate opens forwards.

The head animations and the proximity tests in FixedUpdate are untouched, and so are the static boyNear and girlNear flags that the tutorial script and the level tests read. The idle speed assignments in Start also stay as they are. The only change there is one captured value, taken before them.

A test should build the gate through the test scene helper and call PlayGateAnimReverse with the clip stopped. It should then assert that the "open" state's speed is negative and its time equals its length. A following PlayGateAnim should give a positive speed and a time of 0. A third case should reverse while the clip is playing and check that the time is unchanged and only the speed's sign flips.

@@ -19,6 +19,8 @@
     Animation boyAnim;
     Animation girlAnim;
     Animation gateAnim;
+    // Forward speed of the gate's "open" clip as authored; both directions are played from it.
+    float gateOpenSpeed = 1f;
 
     public GameObject successConfettiParticles;
 
@@ -37,6 +39,11 @@
 
         myCenterPositionForBoyTransform = transform.Find("centerPositionForBoy");
         myCenterPositionForGirlTransform = transform.Find("centerPositionForGirl");
+
+        // Nothing has reversed the gate's "open" clip yet, so its speed here is the forward one.
+        gateOpenSpeed = Mathf.Abs(gateAnim["open"].speed);
+        if (gateOpenSpeed == 0f)
+            gateOpenSpeed = 1f;
 
         // At one hundredth speed the idle clips barely move.
         boyAnim["idle"].speed = 0.01f;
@@ -89,12 +96,23 @@
     }
 
     public void PlayGateAnim() {
-        gateAnim.Play("open");
+        PlayGateOpenClip(1f);
     }
 
     public void PlayGateAnimReverse() {
-        // The speed is left at -1 on the clip, so a later PlayGateAnim also runs it backwards.
-        gateAnim["open"].speed = -1f;
+        PlayGateOpenClip(-1f);
+    }
+
+    // Plays the gate's "open" clip forwards (direction 1) or backwards (direction -1). The speed is
+    // set on every call, so one direction never carries over into the other. A clip that is still
+    // running turns around from its current frame; a stopped clip starts from its first frame going
+    // forwards or from its last frame going backwards, since a reversed clip started at time 0 ends
+    // at once.
+    void PlayGateOpenClip(float direction) {
+        AnimationState openState = gateAnim["open"];
+        openState.speed = direction * gateOpenSpeed;
+        if (!gateAnim.IsPlaying("open"))
+            openState.time = direction > 0f ? 0f : openState.length;
         gateAnim.Play("open");
     }
 }
